The combo loaders for professions, periodicities, legal forms and counters give poor errors when something goes wrong after the input checks.

If the session check comes back with no rows, the client gets the framework's index-out-of-range text as the error message. The counter loader does worse: it handles only SQL errors, so any other exception leaves the service as a fault and the client gets no list at all.

Every failure should come back in the usual shape: a single element with SL_RESULTAT "FALSE" and a readable SL_MESSAGE. This lets the mobile client show something sensible.

All four public methods work the same way once the inputs pass. They read the keys from configuration and start a transaction. Then they call pvgValidationdelaCledeSession and read ocollectionresuleRetour[0].SL_RESULTAT to decide whether to stop. That read assumes the validation always returns at least one row. If it returns an empty list, the indexer throws ArgumentOutOfRangeException.

For profession, periodicity and legal form, that exception lands in the generic catch. The client then gets one element whose SL_MESSAGE is the framework's index-out-of-range text. That text tells a mobile user nothing about the session. For the counter loader the same exception is worse, because pvgChargerDansDataSetPourComboGuichet catches only SqlException. The finally block still ends the transaction, but the exception then leaves the service, and the caller gets a fault instead of a list.

The counter method's summary admits the gap: it says that, unlike the other combo methods, only SQL errors become an error element. Its catch comment says the same. Nothing in that method needs the narrower handling. The business call, pvgChargerDansDataSetPourComboGuichet(clsDonnee, AG_CODEAGENCE, LG_CODELANGUE, OP_CODEOPERATEUR), can fail in non-SQL ways just as the other loaders can.

I handle the two problems separately. First, before the "FALSE" test in each of the four methods, I check whether the validation result has no rows. If it is empty, I return a single element with SL_RESULTAT "FALSE" and a fixed French message saying the session-key check returned no result. This mirrors the fixed "L'agence est obligatoire !!!" text the counter method already uses, so the style is not new to the file. The early return goes through the finally block like the existing validation-failure return, so the transaction is still ended.

I leave OR_BOOLEEN untouched on that path. The existing "FALSE" validation path does not set it either, and an empty check is the same kind of refusal. Second, I give the counter method a catch (Exception) identical in shape to the ones in the other three methods. It records the failure with SetValueMessage and returns one clsGuichet with "FALSE" and ex.Message.

I considered routing the empty-result case through pvgMobileSystemeException with a message code, so the text would follow LG_CODELANGUE. I rejected it for two reasons. I would have to invent a code that the message table probably does not hold. And the result of that lookup is itself read at element 0, so a missing code would bring back the same index failure. A fixed text is honest about being a server-side fault.

I also rejected wrapping the existing [0] read in a broader try. The generic catch already exists in three methods, and the problem is only the wording it produces. SL_CODEMESSAGE stays unset on the new element, as it already is on the catch-built elements.

Take an example where the session check returns an empty list. Today, the profession loader returns one element with SL_RESULTAT "FALSE" and the index-out-of-range text. Afterwards it returns one element with SL_RESULTAT "FALSE" and "La vérification de la clé de session n'a retourné aucun résultat !!!". For the counter loader with the same empty list, today the call faults. Afterwards it returns that same single element.

Now take a counter call where the business layer throws something other than SqlException. Today the caller sees a fault. Afterwards the caller gets one clsGuichet with "FALSE" and the exception's message, and the finally block ends the transaction with !OR_BOOLEEN, which is now true because the catch set the failure. Normal results do not change: a non-empty check that is not exactly "FALSE" still leads to the data load, and an exact "FALSE" still returns the validation row.

Several comments must be corrected. The counter method's summary, the comment on its SqlException catch, and its finally comment all describe other exceptions escaping, and that stops being true. Tests should pin three things. An empty validation result gives SL_RESULTAT "FALSE" with the new message in each of the four methods. A non-SQL failure in the counter loader yields a single "FALSE" element. And the ordinary path still returns the loaded list.

@@ -136,6 +136,13 @@
                     // keys have been set on clsDonnee, because the check uses the same clsDonnee
                     // as the data load.
                     ocollectionresuleRetour = TontinewebWSBLL.pvgValidationdelaCledeSession(clsDonnee, LG_CODELANGUE, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, SL_VERSIONAPK, "03");
+                    // The session check must return at least one row; an empty result is reported
+                    // as a failure with a readable message instead of letting the index below fail.
+                    if (ocollectionresuleRetour.Count == 0)
+                    {
+                        ocollection.Add(new clsProfession { SL_RESULTAT = "FALSE", SL_MESSAGE = "La vérification de la clé de session n'a retourné aucun résultat !!!" });
+                        return ocollection;
+                    }
                     // Only the exact string "FALSE" stops the call; any other SL_RESULTAT value,
                     // including a different casing, lets the request go on to the data load.
                     if (ocollectionresuleRetour[0].SL_RESULTAT == "FALSE")
@@ -301,6 +308,12 @@
 
                     clsTontinewebWSBLL TontinewebWSBLL = new clsTontinewebWSBLL();
                     ocollectionresuleRetour = TontinewebWSBLL.pvgValidationdelaCledeSession(clsDonnee, LG_CODELANGUE, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, SL_VERSIONAPK, "03");
+                    // An empty session check is reported as a failure with a readable message.
+                    if (ocollectionresuleRetour.Count == 0)
+                    {
+                        ocollection.Add(new clsPeriodicite { SL_RESULTAT = "FALSE", SL_MESSAGE = "La vérification de la clé de session n'a retourné aucun résultat !!!" });
+                        return ocollection;
+                    }
                     // As in the profession method, only an exact "FALSE" stops the call, and the
                     // return still passes through the finally block.
                     if (ocollectionresuleRetour[0].SL_RESULTAT == "FALSE")
@@ -448,6 +461,12 @@
 
                     clsTontinewebWSBLL TontinewebWSBLL = new clsTontinewebWSBLL();
                     ocollectionresuleRetour = TontinewebWSBLL.pvgValidationdelaCledeSession(clsDonnee, LG_CODELANGUE, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, SL_VERSIONAPK, "03");
+                    // An empty session check is reported as a failure with a readable message.
+                    if (ocollectionresuleRetour.Count == 0)
+                    {
+                        ocollection.Add(new clsFormejuridique { SL_RESULTAT = "FALSE", SL_MESSAGE = "La vérification de la clé de session n'a retourné aucun résultat !!!" });
+                        return ocollection;
+                    }
                     // Only an exact "FALSE" result stops the call; the return here still ends the
                     // transaction in the finally block.
                     if (ocollectionresuleRetour[0].SL_RESULTAT == "FALSE")
@@ -488,8 +507,8 @@
 
         /// <summary>
         /// Returns the counters of an agency for a combo. The agency is checked first, and the
-        /// operator code is checked after the MAC address and before the APK version. Unlike the
-        /// other combo methods, only SQL errors are turned into an error element.
+        /// operator code is checked after the MAC address and before the APK version. As in the
+        /// other combo methods, any exception is turned into a single error element.
         /// </summary>
         public List<clsGuichet> pvgChargerDansDataSetPourComboGuichet(string AG_CODEAGENCE, string DATEJOURNEE, string SL_LOGIN, string SL_MOTDEPASSE, string SL_CLESESSION, string SL_VERSIONAPK, string LG_CODELANGUE, string OS_MACADRESSE, string OP_CODEOPERATEUR)
         {
@@ -623,6 +642,12 @@
 
                     clsTontinewebWSBLL TontinewebWSBLL = new clsTontinewebWSBLL();
                     ocollectionresuleRetour = TontinewebWSBLL.pvgValidationdelaCledeSession(clsDonnee, LG_CODELANGUE, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, SL_VERSIONAPK, "03");
+                    // An empty session check is reported as a failure with a readable message.
+                    if (ocollectionresuleRetour.Count == 0)
+                    {
+                        ocollection.Add(new clsGuichet { SL_RESULTAT = "FALSE", SL_MESSAGE = "La vérification de la clé de session n'a retourné aucun résultat !!!" });
+                        return ocollection;
+                    }
                     // Only an exact "FALSE" result stops the call; the finally block still ends
                     // the transaction on this return.
                     if (ocollectionresuleRetour[0].SL_RESULTAT == "FALSE")
@@ -642,18 +667,24 @@
                 }
                 catch (System.Data.SqlClient.SqlException ex)
                 {
-                    // Only SqlException is caught in this method, so any other exception leaves
-                    // the method after the finally block has ended the transaction, and the caller
-                    // gets no list.
+                    // Records the failure so that the finally block ends the transaction with the
+                    // failure state, and returns a single "FALSE" element.
                     clsObjetRetour.SetValueMessage(false, ex.Message);
                     ocollection = new List<clsGuichet> { new clsGuichet { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
                     ;
                 }
+                catch (Exception ex)
+                {
+                    // Any other exception is handled like a SQL error: the failure is recorded and
+                    // a single "FALSE" element is returned, as in the other combo methods.
+                    clsObjetRetour.SetValueMessage(false, ex.Message);
+                    ocollection = new List<clsGuichet> { new clsGuichet { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
+                    ;
+                }
                 finally
                 {
-                    // This block runs on both the normal and the SqlException path, and also
-                    // before any other exception propagates, so the transaction is ended in all
-                    // three cases.
+                    // This block runs on the normal path and after either catch block, so the
+                    // transaction is ended in every case.
                     clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
                 }
 
